The trading-hour status text is checked on only a few fixed weekdays. "Opens tomorrow" is tested from a Sunday and a Monday, never across the turn from Saturday to Sunday, so a rule that breaks on one particular day could go unnoticed. No case covers an ordinary daytime window while it is open or about to close, and none covers an evening opening announced the day before.

Every trading-hour expectation should hold whichever weekday it falls on, with a failure showing which shift broke it, and those uncovered situations should be checked too. All existing expectations must stay.

The trading-hour tests build a Sunday-first week, freeze the clock at one instant and compare the text. Each expectation is tied to one date in January 2024. The text itself names no weekday: it says "Open now", "Closing soon", "Opening in 8 hours", "Closed now. Opens tomorrow 9am" or "Closed". The same hours seen from the same relative moment should therefore read the same on any day, and nothing in these tests states that today.

The gap matters most at the end of the week, where DayOfWeek goes from 6 back to 0. The carry-over of an overnight window already crosses that point, through Sunday 00:30 inside Saturday's 18:00-01:00 hours. The look ahead to an opening tomorrow does not. The two "Opens tomorrow 9am" checks stand on Sunday 7 January and Monday 8 January, so tomorrow is Monday or Tuesday. A helper that adds one to the day number and forgets to wrap would satisfy both and still fail on a Saturday evening.

There is a second hole in the same place. Both "Open now" and "Closing soon" are only asserted for windows that run past midnight, namely 8pm–2am and 6pm–1am. The plain 9am–5pm window appears only before it opens, in the "Opening in 3 hours" case at Monday 06:00, and after it closes. The most common situation for a shop, being open at midday, is never checked.

I could close the first hole by writing one more Saturday case by hand. That fixes the one day I happened to think of and leaves the other combinations to luck. Since the rule is that the weekday is irrelevant, I prefer to state it as such: move the schedule and the clock forward by the same number of days, from zero to six, and require the same text each time. Zero keeps every present expectation at its present date.

For that I turn the trading-hour facts into theories that take daysLater, fed by EveryWeekday. Looping over the offsets inside TextAt or inside each test would be shorter, but the loop would stop at the first bad offset and the failure would not say which one it was. As separate theory runs, each offset passes or fails on its own and carries its number in the run's name. Several assertions still share a body, as they do now, so the first failure within one offset hides the later ones there, which I accept.

The shift works on the strings, before they become AppApiTradingHour objects. Later takes a Sunday-first array and returns another Sunday-first array, reading index (day + 7 - daysLater) % 7 for each day. With daysLater 1, Sunday reads index 6, which is Saturday's hours, and Monday reads index 0. Changing DayOfWeek on finished objects would also work, but the list would then start on a different day for each offset, and a helper that depends on list order would be tested on something these tests have never supplied.

This is why Nights becomes an array of strings instead of a method returning finished objects. It is only read, and Later produces a new array, so sharing one static instance between runs is safe. TextAt now receives the strings and the offset and calls Week itself. That keeps both halves of the shift in one method: the clock gets now.AddDays(daysLater) and the week gets Later with the same number, so a test cannot move one and forget the other.

A concrete example is the check at Sunday 7 January 10:00 with the Nights week. Under the present lines it runs once: Sunday has no hours, Monday opens at 09:00, and the text must be "Closed now. Opens tomorrow 9am". Under the new lines daysLater 0 is exactly that. With daysLater 6 the clock stands at Saturday 13 January 10:00, the empty day has moved to Saturday and the 09:00-17:00 that belonged to Monday now belongs to Sunday. The expected text is the same, but tomorrow is now day 0, which is the turn that no present "Opens tomorrow" check reaches.

The "Closed" case behaves in the same way. The weekdays schedule has hours from Monday to Friday, and the clock is Saturday 6 January 10:00, so today and tomorrow are both empty. With daysLater 1 the clock is Sunday 7 January, the empty pair is Sunday and Monday, and the text must still be "Closed". The week with no hours at all needs no thought: an array of seven nulls looks the same after any shift, and the empty string is expected every time.

For the daytime window I use Monday at 12:00 and at 16:30. Noon is five hours before the 17:00 close, the same distance as the existing Friday 21:00 case has to 02:00, so "Open now · 9am–5pm" follows from a margin that is already pinned. Half past four leaves 30 minutes, the same margin as both existing "Closing soon" cases. I keep away from the exact moment at which the wording switches, because these lines do not settle that threshold and I do not want to invent one.

The last theory looks at what happens around the evening openings. Saturday 20:00 lies inside Saturday's own hours, five hours before their end, and must show 6pm–1am and not Friday's 8pm–2am. Sunday 01:30 is half an hour after Saturday's window ended, so the carry-over must be over and the text must point to Monday's 9am. Thursday 18:00 is past the 17:00 close and must announce Friday's opening as 8pm, which is the first time that sentence shows anything but 9am.

The expected strings for the new cases reuse wording and time formats that the present assertions already contain. I infer from those that PrintTradingHourSmartText gives the same answers here and on the shifted days. It probably does, as the text has no weekday in it, but this still has to be confirmed by running the tests. If an offset fails, the helper most likely has a weekday fault, and the expectation should not be weakened to hide it.

Moving the clock by whole days with AddDays keeps the time of day on the DateTime that Now reports, so an hour count such as 18 - 10 = 8 is unaffected. The dates run from 5 January to 17 January 2024 at the latest, all inside one month, so no month boundary comes into it. The pinning of culture and clock and the finally block keep their present shape, and building the week inside the try means that even a malformed hours string cannot leave the clock frozen.

The comments need a little care. Those beside the assertions name Friday, Saturday and so on, and for a shifted run that is no longer the literal day. Rewording each of them would make them harder to follow, so one sentence above the first theory says that the named days are those of daysLater 0. The comment at the top of the file also gains a short explanation of the seven runs, since it already describes how Week and TextAt work together.

@@ -3,7 +3,8 @@
  * and phone-number normalizers, and string extensions. The trading-hour tests build a Sunday-first
  * week of open and close times with Week. TextAt then pins the clock and the culture around a
  * single call and restores both in a finally block, so a failing assertion cannot leave a frozen
- * clock for the next test.
+ * clock for the next test. Every trading-hour test runs seven times, with the week and the clock
+ * moved on together by 0 to 6 days: the text names no weekday, so it must not depend on one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,25 @@
             }).ToList();
 
         // Sunday closed, Monday to Thursday 9-5, Friday 8pm-2am, Saturday 6pm-1am.
-        static List<AppApiTradingHour> Nights() => Week(null, "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", "20:00-02:00", "18:00-01:00");
+        static readonly string[] Nights = { null, "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", "20:00-02:00", "18:00-01:00" };
 
-        static string TextAt(DateTime now, List<AppApiTradingHour> hours)
+        /// <summary>The offsets 0 to 6, so that a theory sees each of its moments on all seven weekdays.</summary>
+        public static IEnumerable<object[]> EveryWeekday()
+            => Enumerable.Range(0, 7).Select(daysLater => new object[] { daysLater });
+
+        /// <summary>
+        /// Moves a Sunday-first week on by daysLater days and returns it Sunday-first again. Hours
+        /// pushed past Saturday wrap round to Sunday: with daysLater 1, Saturday's hours become
+        /// Sunday's and Sunday's become Monday's.
+        /// </summary>
+        static string[] Later(string[] hoursFromSunday, int daysLater)
+            => hoursFromSunday.Select((_, day) => hoursFromSunday[(day + 7 - daysLater) % 7]).ToArray();
+
+        /// <summary>
+        /// The status text for a Sunday-first week at the given moment, after both have been moved
+        /// on by daysLater days. The result should be the same for every daysLater.
+        /// </summary>
+        static string TextAt(DateTime now, string[] hoursFromSunday, int daysLater)
         {
             // The current culture is saved first so the finally block can put it back. Invariant
             // culture keeps the formatted text independent of the machine's culture.
@@ -57,10 +74,10 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // TimeProvider.Current is static, so the fixed clock applies to anything that reads it
             // until the reset below.
-            TimeProvider.Current = new FixedTime(now);
+            TimeProvider.Current = new FixedTime(now.AddDays(daysLater));
             try
             {
-                return TradingHourHelper.PrintTradingHourSmartText(hours);
+                return TradingHourHelper.PrintTradingHourSmartText(Week(Later(hoursFromSunday, daysLater)));
             }
             finally
             {
@@ -69,37 +86,64 @@
             }
         }
 
-        // 5 January 2024 is a Friday.
-        [Fact]
-        public void TradingHoursPastMidnightCountOnTheNextDayIncludingSaturdayIntoSunday()
+        // 5 January 2024 is a Friday. The weekdays named in the trading-hour tests are those of
+        // daysLater 0; the other runs shift the week and the clock together.
+        [Theory]
+        [MemberData(nameof(EveryWeekday))]
+        public void TradingHoursPastMidnightCountOnTheNextDayIncludingSaturdayIntoSunday(int daysLater)
         {
             // Friday 21:00 lies inside Friday's 20:00-02:00 window.
-            Assert.Equal("Open now · 8pm–2am", TextAt(new DateTime(2024, 1, 5, 21, 0, 0), Nights()));
+            Assert.Equal("Open now · 8pm–2am", TextAt(new DateTime(2024, 1, 5, 21, 0, 0), Nights, daysLater));
             // Saturday 01:30 still belongs to Friday's window, which closes 30 minutes later at
             // 02:00, so the text shows Friday's hours rather than Saturday's.
-            Assert.Equal("Closing soon · 8pm–2am", TextAt(new DateTime(2024, 1, 6, 1, 30, 0), Nights()));
+            Assert.Equal("Closing soon · 8pm–2am", TextAt(new DateTime(2024, 1, 6, 1, 30, 0), Nights, daysLater));
             // Sunday 00:30 falls in Saturday's 18:00-01:00 window, so the carry-over also wraps
             // from DayOfWeek 6 back to 0.
-            Assert.Equal("Closing soon · 6pm–1am", TextAt(new DateTime(2024, 1, 7, 0, 30, 0), Nights()));
+            Assert.Equal("Closing soon · 6pm–1am", TextAt(new DateTime(2024, 1, 7, 0, 30, 0), Nights, daysLater));
             // Saturday 10:00 is before Saturday's 18:00 opening: 18 - 10 = 8 hours.
-            Assert.Equal("Opening in 8 hours · 6pm–1am", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), Nights()));
+            Assert.Equal("Opening in 8 hours · 6pm–1am", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), Nights, daysLater));
         }
 
-        [Fact]
-        public void TradingHoursOnClosedDaysAndAfterClosingPointToTomorrow()
+        [Theory]
+        [MemberData(nameof(EveryWeekday))]
+        public void TradingHoursOnClosedDaysAndAfterClosingPointToTomorrow(int daysLater)
         {
-            // Sunday has no hours, and Monday opens at 09:00.
-            Assert.Equal("Closed now. Opens tomorrow 9am", TextAt(new DateTime(2024, 1, 7, 10, 0, 0), Nights()));
+            // Sunday has no hours, and Monday opens at 09:00. With daysLater 6 the closed day is a
+            // Saturday, so tomorrow wraps from DayOfWeek 6 back to 0.
+            Assert.Equal("Closed now. Opens tomorrow 9am", TextAt(new DateTime(2024, 1, 7, 10, 0, 0), Nights, daysLater));
             // Monday 18:00 is after Monday's 17:00 close, so the text points to Tuesday's 09:00.
-            Assert.Equal("Closed now. Opens tomorrow 9am", TextAt(new DateTime(2024, 1, 8, 18, 0, 0), Nights()));
+            Assert.Equal("Closed now. Opens tomorrow 9am", TextAt(new DateTime(2024, 1, 8, 18, 0, 0), Nights, daysLater));
             // Monday 06:00 is before opening: 09 - 06 = 3 hours.
-            Assert.Equal("Opening in 3 hours · 9am–5pm", TextAt(new DateTime(2024, 1, 8, 6, 0, 0), Nights()));
-            var weekdays = Week(null, "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", null);
+            Assert.Equal("Opening in 3 hours · 9am–5pm", TextAt(new DateTime(2024, 1, 8, 6, 0, 0), Nights, daysLater));
+            var weekdays = new string[] { null, "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", "09:00-17:00", null };
             // On Saturday with Sunday also closed, the next open day is not tomorrow, and the text
             // is only "Closed".
-            Assert.Equal("Closed", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), weekdays));
+            Assert.Equal("Closed", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), weekdays, daysLater));
             // A week with no hours at all yields an empty string, not null.
-            Assert.Equal("", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), Week(null, null, null, null, null, null, null)));
+            Assert.Equal("", TextAt(new DateTime(2024, 1, 6, 10, 0, 0), new string[7], daysLater));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryWeekday))]
+        public void TradingHoursWithinOneDayShowOpenAndThenClosingSoon(int daysLater)
+        {
+            // Monday 12:00 is five hours before Monday's 17:00 close.
+            Assert.Equal("Open now · 9am–5pm", TextAt(new DateTime(2024, 1, 8, 12, 0, 0), Nights, daysLater));
+            // Monday 16:30 leaves 30 minutes.
+            Assert.Equal("Closing soon · 9am–5pm", TextAt(new DateTime(2024, 1, 8, 16, 30, 0), Nights, daysLater));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryWeekday))]
+        public void TradingHoursAroundEveningOpeningsFollowTheWindowInForce(int daysLater)
+        {
+            // Thursday 18:00 is after Thursday's 17:00 close, and Friday only opens at 20:00.
+            Assert.Equal("Closed now. Opens tomorrow 8pm", TextAt(new DateTime(2024, 1, 11, 18, 0, 0), Nights, daysLater));
+            // Saturday 20:00 lies in Saturday's own window; Friday's ended at 02:00.
+            Assert.Equal("Open now · 6pm–1am", TextAt(new DateTime(2024, 1, 6, 20, 0, 0), Nights, daysLater));
+            // Sunday 01:30 is past the 01:00 end of Saturday's window, so nothing carries over any
+            // more and the text points to Monday's 09:00.
+            Assert.Equal("Closed now. Opens tomorrow 9am", TextAt(new DateTime(2024, 1, 7, 1, 30, 0), Nights, daysLater));
         }
 
         [Fact]
